In the "not enough coins" dialog, the amount and its coin icon sit at fixed coordinates, while the text panel behind them moves with the picture's size. The row therefore ends up left of the panel's centre, and with a picture of another size the message, number and icon can slide towards the panel's edge or out of it. All three should stay in place relative to the panel, with the number and icon centred together in it, whatever the amount or coin type. The message-only view for a zero amount should stay as it is.

The dialog draws a text panel and then, for a positive amount, three things on top of it: the message, the number and a coin icon. The panel is drawn at 120 + offsetX, 80 + offsetY with a size of 368 by 151.9, and the header comment says the content offsets are derived from the picture's dimensions. So the panel follows the picture, and its contents ought to follow the panel.

They mostly do not. The message uses 120 + offsetX horizontally but a literal 170 vertically. The number goes into a box at 200, 215 that is 150 wide, right-aligned, so its right edge is always at 350. The icon always starts at 400-40, which is 360, with its top at 210. Neither the number nor the icon looks at offsetX or offsetY at all. That mismatch is the cause: the background and the text on it are placed from two unrelated sets of coordinates.

Take offsetX 100 and offsetY 45. The panel runs from 220 to 588 across and starts at 125 down, so its horizontal centre is 404. Suppose the number measures 40 wide and the icon 30. Today the number occupies 310 to 350 and the icon 360 to 390, so the pair is centred on 350, which is 54 to the left of the panel's middle. The number's box even begins at 200, which is 20 outside the panel's left edge, so a long enough number would run over the border.

With the same inputs, the row I want is 40 plus a gap of 10 plus 30, or 80 wide. Centred in 368, it starts at 220 + 144 = 364. The number then spans 364 to 404 and the icon 414 to 444, and the middle of the pair lands on 404. Vertically nothing moves for this input: the message stays at 125 + 45 = 170, the number at 125 + 90 = 215 and the icon at 125 + 85 = 210. I pick those three distances precisely because they reproduce the present heights when offsetY is 45.

A larger vertical offset shows the other half of the fault. With offsetY 90 the panel starts at 170, so the message, still drawn at 170, sits right on the panel's top edge, and the number is only 45 below it. Placed from the panel instead, the message goes to 215, the number to 260 and the icon to 255, which keeps the same spacing inside the panel as before.

The smallest remedy would be to add offsetX and offsetY to the literals. That would cure the drift, but the row would still hang from a fixed point between number and icon, so its balance would change with the number of digits and with the icon's width. Measuring the number with the label style and centring the whole row handles both, and CalcSize on GUIStyle gives that width directly. I keep the gap at 10, which is the distance between 350 and 360 today.

The panel's rectangle is currently written out twice, once for the centre and once for the border. Adding a third and fourth copy for the contents would invite the same disagreement again, so I hold it in one field and have everything read from it. InitLayout is the natural place to fill it, since that method already turns offsetX and offsetY into GirlCoord and GirlRect. The panel is then fixed at the same moment as the picture's rectangle, so the two cannot disagree with each other.

A few details need care. The number's style has word wrap switched on, and a box exactly as wide as the measured text could wrap because of a rounding difference, so the row's style leaves wrapping off; a single number has no use for it. I also round the row's start to a whole pixel so that the text and icon stay sharp. The gold and silver icons may differ in width, so the icon has to be chosen before the row is measured, not after. The font and text colour still come from the skin's label, as they do now.

The zero-amount branch stays out of this. It places its message from GirlCoord, rect and offsetY, not from the fixed numbers at fault, and it shows neither number nor icon. The panel behind it is drawn with the same position and size as today, so that view looks the same. Callers that set the amount and coin type have nothing to change either, because only drawing positions are affected.

A check should pin down three things. With offsets 100 and 45, the message, number and icon keep their heights of 170, 215 and 210. For a one-digit and a seven-digit amount, and for both coin types, the space left of the number and right of the icon should match to within a pixel of rounding. With a different offsetY, the distances from the panel's top should remain 45, 90 and 85. It is also worth viewing the dialog once with the real picture, since how the centred row looks beside it is a visual judgement.

@@ -3,7 +3,8 @@
  * dialog. Awake loads the picture and derives the dialog size and the content offsets from its
  * dimensions. It then places the button and sets the default texts. setUpsInfo can switch the
  * message to gold or silver and set an amount. DialogInit then shows either the amount with a coin
- * icon, or only the message beside the picture when the amount is zero.
+ * icon, centred as one row in the text panel, or only the message beside the picture when the
+ * amount is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	Texture Girl;
 	Vector2 GirlCoord;
 	Rect GirlRect;
+	/// <summary>
+	/// The text panel drawn behind the message. InitLayout places it from the picture offsets. When
+	/// an amount is shown, the message, the number and the coin icon are all placed from it.
+	/// </summary>
+	Rect textPanelRect;
+	/// <summary>
+	/// Space between the number and the coin icon.
+	/// </summary>
+	const float amountGap = 10f;
 	/// <summary>
 	/// True only when the picture loaded. DialogInit draws nothing while it is false.
 	/// </summary>
@@ -71,6 +81,7 @@
 		GirlCoord.x = -15 + offsetX;
 		GirlCoord.y = -2 + offsetY;
 		GirlRect = new Rect(GirlCoord.x, GirlCoord.y, Girl.width, Girl.height);
+		textPanelRect = new Rect(120 + offsetX, 80 + offsetY, 368, 151.9f);
 	}
 	
 	/// <summary>
@@ -119,27 +130,15 @@
         	buttonStyle.hover.background = (Texture2D)btnGold2;
         	buttonStyle.hover.textColor = labelColor;
         	buttonStyle.alignment = TextAnchor.MiddleCenter;
-			DrawWindowCenter(backWnd, new Rect(120 + offsetX, 80 + offsetY, 368, 151.9f), 8f, 8f, 8f, 8f, new Rect(8f,8f,16f,16f));
-       		DrawWindowBorder(backWnd, new Rect(120 + offsetX, 80 + offsetY, 368, 151.9f), 8f, 8f, 8f, 8f);
+			DrawWindowCenter(backWnd, textPanelRect, 8f, 8f, 8f, 8f, new Rect(8f,8f,16f,16f));
+       		DrawWindowBorder(backWnd, textPanelRect, 8f, 8f, 8f, 8f);
 			GUI.DrawTexture (GirlRect, Girl);
 			// A positive amount shows the message, the number and a coin icon. Zero, the value
 			// InitBaseParams sets, shows only the message beside the picture.
 			if(coinsCount > 0)
 			{
-				GUIStyle labelStyle = new GUIStyle();
-				labelStyle.alignment = TextAnchor.MiddleRight;
-				labelStyle.wordWrap = true;
-				labelStyle.font = skin.label.font;
-				labelStyle.normal.textColor = skin.label.normal.textColor;
-        		GUI.Label (new Rect (120 + offsetX, 170, 368, 30), UpsText);
-        		GUI.Label(new Rect(200, 215, 150, 30), coinsCount.ToString(), labelStyle);
-        		if(isGold)
-        		{
-					GUI.DrawTexture(new Rect(400-40, 210, coinsGold.width, coinsGold.height), coinsGold);
-				}else
-				{
-					GUI.DrawTexture(new Rect(400-40, 210, coinsSilver.width, coinsSilver.height), coinsSilver);
-				}
+				GUI.Label (new Rect (textPanelRect.x, textPanelRect.y + 45, textPanelRect.width, 30), UpsText);
+				DrawAmountRow();
         	}
 			else
 				GUI.Label (new Rect (GirlCoord.x - rect.xMin + offsetX + 110, GirlCoord.y - rect.yMin - 45 + offsetY, Girl.width*2, Girl.height), UpsText);
@@ -148,6 +147,26 @@
    				OnGetMoneyClicked();
    			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the number and the coin icon as one row, centred in the text panel. The row is as wide
+	/// as the number, the gap and the icon together, so it stays centred for any amount.
+	/// </summary>
+	private void DrawAmountRow()
+	{
+		GUIStyle labelStyle = new GUIStyle();
+		labelStyle.alignment = TextAnchor.MiddleRight;
+		labelStyle.font = skin.label.font;
+		labelStyle.normal.textColor = skin.label.normal.textColor;
+		Texture coin = isGold ? coinsGold : coinsSilver;
+		GUIContent amount = new GUIContent(coinsCount.ToString());
+		float amountWidth = labelStyle.CalcSize(amount).x;
+		float rowWidth = amountWidth + amountGap + coin.width;
+		// A whole pixel start keeps the text and the icon sharp.
+		float rowX = Mathf.Round(textPanelRect.x + (textPanelRect.width - rowWidth) / 2);
+		GUI.Label(new Rect(rowX, textPanelRect.y + 90, amountWidth, 30), amount, labelStyle);
+		GUI.DrawTexture(new Rect(rowX + amountWidth + amountGap, textPanelRect.y + 85, coin.width, coin.height), coin);
 	}
 
 	/// <summary>
